The IO cell writer in the P35 liberty model spells out the same few steps again and again. Every pin repeats its opening and direction, three pins that carry nothing else still take a full group each, and every timing arc passes its one delay twice. Stray nested braces and crooked indentation around the pad output and feedback arcs make the branches harder to follow. Please remove this repetition so that each pin and arc reads as one clear statement. The generated library text must stay exactly the same, including order.

The code I am about to touch writes one Liberty cell for an IO, pin by pin. For each pin it calls LibGen.BeginGroup with "pin" and a name, then LibGen.AttrRaw with "direction" and a value, then perhaps some arcs, and finally LibGen.EndGroup. That opening pair stands in seven places: the logical port loop, pin_input, cd.PaOut, cd.Oe, pad_in, pad_out and cd.FB. Nothing in the pair varies apart from the name and the direction word.

Three of those seven, cd.PaOut, cd.Oe and pad_in, have no further content. Each takes three statements to say that a pin exists and which way it points. Because they sit between pin_input and pad_out, which do carry arcs, a reader has to check each group to see that it really is empty. I want that to be plain from the call itself.

The arcs have a similar problem. There are eight calls to CyLibertyGenerator.GenTimingArc here, and every one passes the same expression for both of its delay arguments: setupTime twice, CyStaDelay.Zero twice, oeDelay twice, ioDelay twice. The repetition hides a real fact about this model, namely that it never distinguishes the two delays. It also leaves room for a slip in which someone changes one argument and forgets the other.

The layout adds to this. The choice between a clocked and a combinational arc on pad_out sits inside a bare pair of braces that scopes nothing beyond the if and its else. The feedback pin has the same bare pair, and there the closing brace of the first branch and the opening brace of the second are indented to the wrong level. At a glance the if seems to end somewhere it does not. None of this affects behaviour, but it makes the branches the hardest part to read.

My plan is three small private methods. BeginIoPin opens a pin group and writes its direction, leaving the group open. EmitIoPin does that and closes the group straight away. GenIoTimingArc takes one delay and hands it to the generator for both arguments. With these the body states only what differs between pins and arcs.

I keep opening a pin separate from writing an empty one on purpose. A single method with a flag for whether to close the group would make call sites less clear, and one that takes a delegate for the pin content would push the arcs into lambdas and cost more than it saves. Pins with content still end with a visible LibGen.EndGroup, so BeginIoPin needs a comment saying that the caller owes that call.

The pad_out and feedback branches look alike, and it is tempting to fold them into one method that takes the sync flag, the clock name and two delays. I decide against it. Each branch now looks up only the delay it needs, and a shared method would either compute both delays up front or need two delegates. Computing both means calling the timing model for a mode the cell is not in, and whether that is harmless would have to be checked. Two readable if statements are the better price.

I leave the larger brace that opens after pin_input alone. It spans the pins that follow, and removing it would shift the indentation of most of the method for no gain in duplication. The bare pairs I do remove are those directly around the two branches I am already rewriting. Each declares ioDelay only inside its own if and else blocks, so dropping the pair creates no clash of names.

Take a cell with OutSyncNeeded true. Today pin_input is opened as an input and gets a setup_rising arc from ldef.OutClock with setupTime in both delay positions, then a hold_rising arc with CyStaDelay.Zero in both, each with null as the last argument. Through GenIoTimingArc the generator receives "setup_rising", the same clock name, setupTime, setupTime and null, and then the same for hold_rising with zero. On pad_out the rising_edge arc gets the value of GetIOClkOutDelay twice, before and after.

Now take a cell with OutSyncNeeded and InSyncNeeded both false. The pad_out pin gets its three_state_disable arc as negative_unate and its three_state_enable arc as positive_unate, both from cd.Oe with oeDelay, and then a combinational arc from "pin_input" marked positive_unate. The feedback pin gets a combinational arc from "pad_in", also positive_unate. All four keep their type, related pin, delay and sense, and they come out in the same order, since I only replace each call where it stands.

For an empty pin the sequence is just as direct. For pad_in the generator now sees BeginGroup with "pin" and "pad_in", AttrRaw with "direction" and "input", then EndGroup. EmitIoPin("pad_in", "input") makes those same three calls in that order. In the port loop BeginIoPin replaces only the first two calls, so the clock attribute for clock ports still lands after the direction and before the group closes.

The delay parameter is typed CyStaDelay, the type whose Zero member is already passed to the generator in the hold arc. The other delays come from the timing model and the IO table and go to the same arguments, so they are probably that type as well; the compiler settles this at once. The one small difference is that CyStaDelay.Zero is read once per hold arc and not twice, which matters only if it were not a fixed value, and that is unlikely.

Nothing outside this class has to change. CyP35StaModel constructs the liberty model from the library file, design, chip parameters and timing parameters, and I leave the constructor as it is. The new methods are private, so they add nothing to what other code can call. I give them names with Io in them to make their scope clear and to lower the chance of hiding a member inherited from the base class, which is still worth a quick look at build time.

A useful test compares the full text of the emitted cell before and after for the four combinations of OutSyncNeeded and InSyncNeeded, because those flags choose the arcs. It should pin the pin order, the direction of each pin, and the type, related pin, delays and sense of every arc. At least one case should have a clock port among the logical port inputs, to hold the clock attribute inside its pin group, and one should check that cd.PaOut, cd.Oe and pad_in carry only a direction.

@@ -55,8 +55,7 @@
                     {
                         if (p.Direction == NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Input && p != ldef.Precharge)
                         {
-                            LibGen.BeginGroup("pin", p.Name);
-                            LibGen.AttrRaw("direction", "input");
+                            BeginIoPin(p.Name, "input");
                             if (p.IsClockPort)
                             {
                                 LibGen.AttrBool("clock", true);
@@ -66,8 +65,7 @@
                     }
     
     
-                    LibGen.BeginGroup("pin", "pin_input");
-                    LibGen.AttrRaw("direction", "input");
+                    BeginIoPin("pin_input", "input");
                     {
                         // When the output is synchronized, pin_input gets setup and hold checks
                         // against the OutClock pin. Setup is the DSI-to-output-register delay plus
@@ -76,69 +74,56 @@
                         {
                             var dsiReg = CyP35StaModel.GetIODsiToOutRegDelay(TimingParams, realPortId, ioCnt, pullupXmin);
                             var setupTime =  dsiReg.Add(ioList[CyP3IOParam.out_setup]);
-                            CyLibertyGenerator.GenTimingArc(LibGen, "setup_rising", ldef.OutClock.Name, setupTime, setupTime, null);
-                            CyLibertyGenerator.GenTimingArc(LibGen, "hold_rising", ldef.OutClock.Name, CyStaDelay.Zero, CyStaDelay.Zero, null);
+                            GenIoTimingArc("setup_rising", ldef.OutClock.Name, setupTime, null);
+                            GenIoTimingArc("hold_rising", ldef.OutClock.Name, CyStaDelay.Zero, null);
                         }
                         LibGen.EndGroup(); // pin pin_input
                         
-                        LibGen.BeginGroup("pin", cd.PaOut.Name);
-                        LibGen.AttrRaw("direction", "output");
-                        LibGen.EndGroup();
-    
-                        LibGen.BeginGroup("pin", cd.Oe.Name);
-                        LibGen.AttrRaw("direction", "input");
-                        LibGen.EndGroup();
+                        EmitIoPin(cd.PaOut.Name, "output");
+                        EmitIoPin(cd.Oe.Name, "input");
                          
-                        LibGen.BeginGroup("pin", "pad_in");
-                        LibGen.AttrRaw("direction", "input");
-                        LibGen.EndGroup(); // pin pad_in
-    
-                        LibGen.BeginGroup("pin", "pad_out");
-                        LibGen.AttrRaw("direction", "output");
+                        EmitIoPin("pad_in", "input");
+
+                        BeginIoPin("pad_out", "output");
                         {
                             // Output-enable delay is the fixed IO table entry when the USBIO
                             // supply is at 1.65 V, otherwise it is computed per pin. The same
                             // value serves both the negative-unate disable arc and the
                             // positive-unate enable arc from Oe.
                             var oeDelay = vccd1Is1_65vUsbio ? ioList[CyP3IOParam.oe_opad_usbio_1_65v] : CyP35StaModel.GetIOOutputEnableDelay(TimingParams, realPortId, ioCnt, vccIoxLargerThan3, vccd1Is1_65vUsbio, pullupXmin);
-                            CyLibertyGenerator.GenTimingArc(LibGen, "three_state_disable", cd.Oe.Name, oeDelay, oeDelay, "negative_unate");
-                            CyLibertyGenerator.GenTimingArc(LibGen, "three_state_enable", cd.Oe.Name, oeDelay, oeDelay, "positive_unate");
-    
+                            GenIoTimingArc("three_state_disable", cd.Oe.Name, oeDelay, "negative_unate");
+                            GenIoTimingArc("three_state_enable", cd.Oe.Name, oeDelay, "positive_unate");
+
+                            // A synchronized output gives pad_out a rising-edge arc from
+                            // OutClock; otherwise pad_out follows pin_input combinationally.
+                            if (ioCell.OutSyncNeeded)
                             {
-                                // A synchronized output gives pad_out a rising-edge arc from
-                                // OutClock; otherwise pad_out follows pin_input combinationally.
-                                if (ioCell.OutSyncNeeded)
-                                {
-                                    var ioDelay = CyP35StaModel.GetIOClkOutDelay(TimingParams, realPortId, ioCnt, pullupXmin);
-                                    CyLibertyGenerator.GenTimingArc(LibGen, "rising_edge", ldef.OutClock.Name, ioDelay, ioDelay, null);
-                                }
-                                else
-                                {
-                                    var ioDelay = CyP35StaModel.GetIOCombOutputDelay(TimingParams, realPortId, ioCnt, vccIoxLargerThan3, vccd1Is1_65vUsbio, pullupXmin);
-                                    CyLibertyGenerator.GenTimingArc(LibGen, "combinational", "pin_input", ioDelay, ioDelay, "positive_unate");
-                                }
+                                var ioDelay = CyP35StaModel.GetIOClkOutDelay(TimingParams, realPortId, ioCnt, pullupXmin);
+                                GenIoTimingArc("rising_edge", ldef.OutClock.Name, ioDelay, null);
+                            }
+                            else
+                            {
+                                var ioDelay = CyP35StaModel.GetIOCombOutputDelay(TimingParams, realPortId, ioCnt, vccIoxLargerThan3, vccd1Is1_65vUsbio, pullupXmin);
+                                GenIoTimingArc("combinational", "pin_input", ioDelay, "positive_unate");
                             }
                             LibGen.EndGroup(); // pin pad_out
                         }
                         
     
-                        LibGen.BeginGroup("pin", cd.FB.Name);
-                        LibGen.AttrRaw("direction", "output");
+                        BeginIoPin(cd.FB.Name, "output");
                         // input delays...
+                        // The feedback pin mirrors the output side: a rising-edge arc from
+                        // InClock when input is synchronized, otherwise a combinational arc
+                        // from pad_in.
+                        if (ioCell.InSyncNeeded)
                         {
-                            // The feedback pin mirrors the output side: a rising-edge arc from
-                            // InClock when input is synchronized, otherwise a combinational arc
-                            // from pad_in.
-                            if (ioCell.InSyncNeeded)
-                            {
-                                var ioDelay = CyP35StaModel.GetIOSyncToDsiDelay(TimingParams, realPortId, ioCnt, pullupXmin);
-                                CyLibertyGenerator.GenTimingArc(LibGen, "rising_edge", ldef.InClock.Name, ioDelay, ioDelay, null);
+                            var ioDelay = CyP35StaModel.GetIOSyncToDsiDelay(TimingParams, realPortId, ioCnt, pullupXmin);
+                            GenIoTimingArc("rising_edge", ldef.InClock.Name, ioDelay, null);
                         }
-                            else
+                        else
                         {
-                                var ioDelay = CyP35StaModel.GetIOCombInputDelay(TimingParams, realPortId, ioCnt, pullupXmin);
-                                CyLibertyGenerator.GenTimingArc(LibGen, "combinational", "pad_in", ioDelay, ioDelay, "positive_unate");
-                            }
+                            var ioDelay = CyP35StaModel.GetIOCombInputDelay(TimingParams, realPortId, ioCnt, pullupXmin);
+                            GenIoTimingArc("combinational", "pad_in", ioDelay, "positive_unate");
                         }
                         LibGen.EndGroup();
                     }
@@ -146,6 +131,27 @@
                     LibGen.EndGroup(); // cell iocell
                 }
             }
+        }
+
+        // Opens a pin group and writes its direction. The group stays open, so the caller must
+        // end it after adding any further content.
+        private void BeginIoPin(string name, string direction)
+        {
+            LibGen.BeginGroup("pin", name);
+            LibGen.AttrRaw("direction", direction);
+        }
+
+        // Writes a complete pin group that holds nothing but its direction.
+        private void EmitIoPin(string name, string direction)
+        {
+            BeginIoPin(name, direction);
+            LibGen.EndGroup();
+        }
+
+        // IO arcs use one delay value for both delay arguments of the generator.
+        private void GenIoTimingArc(string timingType, string relatedPin, CyStaDelay delay, string timingSense)
+        {
+            CyLibertyGenerator.GenTimingArc(LibGen, timingType, relatedPin, delay, delay, timingSense);
         }
 
         public override bool GetNeedToCheckDrqSetupHold(CyPkDrqCell drqCell)
